When the fit or the series generation fails in LantarioTimeGBMAJVRFit, the user cannot always trust the message. The text can be left over from an earlier failure. If the native call gives no reason, nothing says which step went wrong. A generation that reports success can also hold NaN or infinity, and that passes without any error.

Each failure should show its own message, or else one naming the step that failed. A series with a non-finite value should come back as an error identifying the unusable fitted value or the position in the series. Finite series must stay as they are.

The function makes two native calls, one to fit seven values and one to generate a series from them. Both write their failure text into the same static error_buffer. After a failure, Evaluate hands that buffer to Utils.ReturnErrorStr and returns whatever comes out. That is sound only if the failing call has just written a message, and nothing in these lines ensures it.

The cause of the misleading text is that the buffer lives as long as the process and is not emptied before either call. Suppose one cell fails to fit and the native code writes a complaint about its data. A second cell then fails and the native code returns 0 without writing anything. Today the second cell shows the first cell's complaint, and the user goes looking for a fault in data that may not have it. If nothing was ever written, the buffer is all zeros and the cell probably shows an empty string, which is hardly better.

The second gap is on the success side. The generation step counts only a return of 0 as failure, so any other return is accepted along with whatever is in gbm_return. Overflow in a long series, or a fitted value that is not a number, can leave NaN or infinity there. Those values then go on towards the calling range with no explanation. The user sees odd cells and cannot tell whether the fit or the generation is to blame.

For the stale text I clear error_buffer with Array.Clear just before each native call. Making the buffer local to Evaluate is the obvious alternative. It would separate one evaluation from the next, but the two calls inside one evaluation would still share it, so a remark written by a successful fit could surface as the reason for a failed generation. Clearing before each call covers both cases and leaves the static field and its sharing as they are. It does not make the buffer safe for simultaneous evaluations, but it is already shared in that respect and I am not trying to change that here.

For the missing text I add a small helper, NativeErrorStr, which takes a default message. If every byte in the buffer is zero it returns the default, and otherwise it returns the native message through the same Utils.ReturnErrorStr call as before. I test all the bytes and not just the first because I do not want to assume how the native side encodes its text. The check runs only on a failure, so its cost does not matter. Native messages reach the user with their wording untouched.

For non-finite results I check the generated series and not the fitted values directly. It is tempting to reject the fit as soon as any of the seven is NaN, but a jump parameter may well be undefined when the fit finds no jumps, and the generator may cope with that. Rejecting early could break a sheet that gets a good series today. So the series decides whether there is an error, and the fitted values only help to explain it. If one of them is not finite, the message names the first such value; otherwise it gives the position of the first bad value in the series.

Take a range of three cells where the generator returns 1 and gbm_return holds 10.2, infinity and NaN, with all seven fitted values finite. Under the present lines the check on coreResult passes and all three values go forward. Under the new lines the result is "Error: Unable to generate series - value 2 of 3 is not a finite number". If stats[1] were NaN in the same case, the message would say that fitted Sigma is not a finite number. A series of 10.2, 10.4 and 10.1 passes both versions unchanged.

One consequence needs to be accepted openly. A series that is finite for forty steps and overflows on the next now gives an error for the whole range, where today the first forty values go forward. I think that is right, because a path that has overflowed is not a usable forecast and the position in the message shows where it broke down. The alternative, blanking only the bad cells, would hide the problem again.

The names used in the message have to follow the order of stats, so I keep them in one array in that order, matching the comments on the generation call. I use double.IsNaN and double.IsInfinity together because they exist on every framework version this could target. The comment on error_buffer and the summary at the top of the file also need to describe the new behaviour.

Tests should pin down four things: a silent fit failure after an earlier one that wrote text gives the fit default, a silent generation failure gives the generation default, a native message still comes through, and a non-finite series gives the right name or position. The native calls are static imports, so the first three probably need a stub library exporting the same entry points.

@@ -4,6 +4,8 @@
  * from the calling range, rejects data that contains zeros, and takes Init from an optional
  * argument or from the last data value. It then calls LantarioTimeGBMAJVRFitP_LLH_Core into a
  * seven-slot stats array and hands those values, with Init, in order to LantarioTimeGBMAJVR_Core.
+ * A native call that fails without a message gets one naming the failed step, and a series holding
+ * NaN or infinity is returned as an error instead of being written to the cells.
  * There is no Log Returns argument, so the zero check runs on every call.
  */
 using System.Runtime.InteropServices;
@@ -109,9 +111,48 @@
 
         /// <summary>
         /// Static, so all instances and both native calls share it; Utils.ReturnErrorStr reads the
-        /// message after a failed call.
+        /// message after a failed call. Evaluate clears it before each native call, so that text
+        /// left by an earlier call is not reported for a later one.
         /// </summary>
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+        /// <summary>
+        /// Names of the fitted values for error messages, in the order of stats.
+        /// </summary>
+        static readonly string[] stat_names = { "Mu", "Sigma", "alpha", "muj", "sigmaj", "Pjump", "PjumpUp" };
+
+        /// <summary>
+        /// Returns the message that the native call left in error_buffer, or default_msg when the
+        /// call failed without writing one.
+        /// </summary>
+        static ParameterValue NativeErrorStr(string default_msg)
+        {
+            if (Array.TrueForAll(error_buffer, b => b == 0))
+                return Utils.ReturnErrorStr(default_msg);
+            return Utils.ReturnErrorStr(ref error_buffer);
+        }
+
+        static bool IsNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns null when every value of series is finite. Otherwise returns a message naming
+        /// the first fitted value that is not finite or, if all of them are, the position of the
+        /// first bad value in series.
+        /// </summary>
+        static string GetSeriesError(double[] series, double[] stats)
+        {
+            int bad_value = Array.FindIndex(series, IsNotFinite);
+            if (bad_value < 0)
+                return null;
+            int bad_stat = Array.FindIndex(stats, IsNotFinite);
+            if (bad_stat >= 0)
+                return "Error: Unable to generate series - fitted " + stat_names[bad_stat] + " is not a finite number";
+            return "Error: Unable to generate series - value " + (bad_value + 1) + " of " + series.Length + " is not a finite number";
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string strRef;
@@ -184,6 +225,7 @@
             #region CALCULATE PARAMETERS
             double LLH;
             double[] stats = new double[params_cnt];
+            Array.Clear(error_buffer, 0, error_buffer.Length);
             // The fit must return exactly 1; its seven outputs fill stats[0] to stats[6] in
             // declaration order, and LLH is not used afterwards.
             if (
@@ -204,7 +246,7 @@
                 !=
                 1)
             {
-                return Utils.ReturnErrorStr(ref error_buffer);
+                return NativeErrorStr("Error: Unable to fit - the fit failed without giving a reason");
             }
             #endregion
 
@@ -212,6 +254,8 @@
             Byte coreResult;
             // Sized to cells, so the native call fills exactly the values the layout loop copies.
             double[] gbm_return = new double[cells];
+            // A successful fit may still have written to the buffer.
+            Array.Clear(error_buffer, 0, error_buffer.Length);
 
             // The fitted values are passed by position, stats[0] to stats[6], and Init goes in as
             // LastValue.
@@ -231,8 +275,12 @@
             // Only 0 counts as failure here, while the fit call above must return exactly 1.
             if (0 == coreResult)
             {
-                return Utils.ReturnErrorStr(ref error_buffer);
+                return NativeErrorStr("Error: Unable to generate series - the generation failed without giving a reason");
             };
+            // A successful return does not guarantee usable numbers, so the series is checked too.
+            string series_error = GetSeriesError(gbm_return, stats);
+            if (series_error != null)
+                return Utils.ReturnErrorStr(series_error);
             #endregion
             // out data of proper size 
             CellValue[,] obj = new CellValue[rows, columns];
